When the connection drops or a request times out, compose handles it badly. A failed upload vanishes without a word: its pending chip goes away and no error names the file. If Send was waiting for that upload, the Send and Send later buttons stay disabled and the status line keeps saying it is waiting for uploads. A reply whose quoted text can't be fetched is not marked as failed, so the message may go out without the quote. Network failures should be reported and handled the same way as errors the service itself returns.

Two places in the compose window talk to the server and only expect the service's own error type. RefetchQuoteAsync catches PosternApiException and sets _quoteState to "failed". UploadCoreAsync also catches only PosternApiException, and there it shows an error bar titled "Couldn't attach" plus the file name, then returns false. Any other failure passes straight through both methods. For a request that never got an answer, the client probably throws HttpRequestException, or TaskCanceledException on a timeout, unless Api wraps these. That still has to be checked, but nothing in these catch blocks suggests it does.

In UploadCoreAsync, such an exception still runs the finally block. The counter drops and the pending chip disappears, but the task ends faulted instead of returning false. AttachFilesAsync discards the upload tasks it starts, so the fault goes unobserved. Take a file "report.pdf" whose upload loses its connection. Today it leaves the strip, no bar appears, and it is not in _attachments. After the change, the same failure shows a bar titled "Couldn't attach report.pdf" with "The server couldn't be reached." and the message, and the method returns false like any other failed upload.

SendAsync is hit harder. When uploads are pending, it calls SetSending(true, "Sends when the files are uploaded…") and then awaits Task.WhenAll over the snapshot. A faulted task makes that await throw. The finally block clears _sending, but SetSending(false) never runs. So both send buttons stay disabled, the status line keeps its waiting text, and callers that discard the task never see the exception.

RefetchQuoteAsync has a quieter version of the same problem. A timeout on the prefill request escapes it, so PushQuote and Bump are skipped and _quoteState keeps whatever value it had. The caller does not await it. SendAsync passes only the test _quoteState == "failed" to ComposeRules.Check, so the send is not stopped and a reply can leave without its quote. After the change, the timeout sets "failed", the push still runs, and Send stops with the reason, as it already does for an API error.

I add one small static predicate, IsTransportFailure, true for HttpRequestException and TaskCanceledException, and use it as an exception filter in a second catch in both methods. I don't catch every Exception there. A programming error, such as a JSON field of an unexpected type, should not be shown to the user as a connection problem. The filter keeps the existing PosternApiException branches exactly as they are, with the same texts and the "too_large" special case. The quote branch logs with the same prefix and sets the same "failed" state. The upload branch gives a text that says the server couldn't be reached, with the same title naming the file.

Even with uploads now returning false for network failures, SendAsync should not depend on every upload turning its own faults into false. An upload can still fault for another reason, and the buttons must never stay locked. So I await Task.WhenAll inside a try that logs and swallows the exception. Then I check each task in the snapshot: the send is treated as failed if any task did not complete successfully or returned false. That path reaches the existing SetSending(false) and the "Not sent: a file could not be attached…" bar. Reading Result is safe there because it is only reached when IsCompletedSuccessfully is true. The comment about the snapshot stays accurate.

Edge cases. A TaskCanceledException can only mean a timeout here, because the upload passes default as its cancellation token and the prefill call passes none. A PosternApiException is caught by the earlier clause in both methods, so the filter never sees it. The finally block in UploadCoreAsync is untouched, so the pending count and chips behave as before.

Tests should pin these cases down. An upload whose client throws HttpRequestException should return false and show a bar titled with the file name. A Send waiting on an upload that faults with some other exception should re-enable _send and _sendLater and show the "Not sent" bar. A prefill that times out should leave _quoteState at "failed", so ComposeRules.Check stops the send.

@@ -56,6 +56,13 @@
             // SendAsync reads this state as the quote-failed flag it passes to ComposeRules.Check.
             _quoteState = "failed";
         }
+        catch (Exception e) when (IsTransportFailure(e))
+        {
+            // a lost connection or a timeout is a failed quote too; otherwise the state would stay
+            // as it was and the reply could go out unquoted.
+            Log.Info($"compose: quote of a kept copy: {e.Message}");
+            _quoteState = "failed";
+        }
 
         // PushQuote and Bump run whether the request succeeded or not.
         PushQuote();
@@ -228,6 +235,14 @@
             ShowInfo(e.Code == "too_large" ? "It's too large." : e.Message, InfoBarSeverity.Error, "Couldn't attach " + name);
             return false;
         }
+        catch (Exception e) when (IsTransportFailure(e))
+        {
+            Log.Info($"compose: upload failed: {e.Message}");
+            // the connection, not the file, is at fault; the bar still names the file, and the
+            // upload reports false instead of faulting, so Send can say it and unlock.
+            ShowInfo("The server couldn't be reached. " + e.Message, InfoBarSeverity.Error, "Couldn't attach " + name);
+            return false;
+        }
         finally
         {
             // The finally block runs on success and on failure, so the counter drops and the
@@ -240,6 +255,14 @@
 
             RebuildAttachments();
         }
+    }
+
+    /// <summary>
+    /// A request that never got an answer: the connection failed or the client timed out.
+    /// </summary>
+    private static bool IsTransportFailure(Exception e)
+    {
+        return e is HttpRequestException or TaskCanceledException;
     }
 
     private void RemoveAttachment(string id)
@@ -510,8 +533,18 @@
 
                 // Only uploads still running at the snapshot are checked here. One that failed
                 // earlier has already shown its error and added nothing to _attachments.
-                bool[] results = await Task.WhenAll(running);
-                if (results.Any(ok => !ok))
+                try
+                {
+                    await Task.WhenAll(running);
+                }
+                catch (Exception e)
+                {
+                    // an upload that faulted instead of reporting false still counts as a failed
+                    // file below, so the buttons are never left locked.
+                    Log.Info($"compose: upload failed while sending: {e.Message}");
+                }
+
+                if (running.Any(t => !t.IsCompletedSuccessfully || !t.Result))
                 {
                     // The buttons are unlocked before returning, so the user can fix the files and
                     // send again.
